Pressing OK in the Teradata query properties dialog handles bad input poorly. An unparsable TOP count brings up a bare parser message that does not say which field is at fault, and an empty count gets no explanation of its own. If the query has no GROUP BY node, saving fails with a null reference after other settings are already written.

An unusable or empty TOP count should be refused with a message that names it, and the user should land back in that field. Choosing CUBE or ROLLUP without a GROUP BY should be refused with an explanation. Simple grouping should just save.

When the dialog closes with anything but Cancel, OnClosing runs Validate, and any exception cancels the close and goes to MessageBox.Show with nothing but ex.Message. Validate itself does one thing: if cb_QueryTop is checked, it parses te_QueryTopRows.Text and throws the result away. So the only check made before saving is whether the parser accepts the TOP count, and the only thing the user reads is whatever the parser says about it.

That leaves two gaps. The first is the message. A parser complaint probably talks about tokens or positions, and the box has no caption, icon or owner, so nothing ties it to the TOP count in a dialog that also holds radio buttons. The second is in InternalSave, which ends by assigning GroupByType through _subQuery.QueryColumnList.GroupByAST in all three branches, simple grouping included. If that node is null, every branch throws, and it does so after the TOP part has already been replaced or cleared. The dialog has closed by then, so the user is left with a half-applied result and an unhandled exception.

Take a query with TOP unchecked, simple grouping and no GROUP BY node. Today Validate has nothing to parse, the dialog closes, and the last branch of InternalSave tries to set SQLGroupByType.None on null and throws. With the new lines, InternalSave returns before the grouping branches, because without a node there is nothing to record for simple grouping. With CUBE chosen on the same query, Validate now throws before the close goes through, so the user reads that the query has no GROUP BY clause and can pick something else while the query objects are still untouched.

Now take TOP checked with the text "10 +", which the parser presumably rejects. Today the box shows the parser's sentence alone. Afterwards it reads: The TOP count "10 +" is not a valid expression, followed by the same parser sentence, under the dialog's own title with an error icon. Keeping the parser's text matters, since it is the only part that says what is wrong with the expression, and the original exception also travels as the inner one.

An empty count deserves its own wording. What ParseExpression does with an empty string has to be checked; it may throw something obscure or may let it through, in which case a TOP part without a count gets stored. Neither is useful, so I test for blank text before parsing and say that a count is needed or TOP should be unchecked. If the parser does accept blank text today, this is a deliberate tightening. With TOP unchecked the text is not looked at, exactly as now.

I considered creating a GROUP BY node in InternalSave when CUBE or ROLLUP is picked, but a node with no grouping items would probably produce broken SQL, and inventing grouping is not this dialog's business. Refusing in Validate fits better, because OnClosing already turns its exceptions into a message and an open dialog. The check in InternalSave stays as a plain early return: it is the last step of the method, so nothing after it gets skipped.

OnClosing needs to know when to send the user back to the count field. The TOP check throws FormatException, wrapping whatever the parser raises, while the grouping check throws InvalidOperationException, so a type test is enough and no extra state is needed. On a FormatException the field gets focus and its text is selected, ready to be retyped. If the field happens to be disabled, Focus simply returns false. The TOP count is checked first, so with both problems present the user sees them one at a time.

The control factories refer to this form by its type, so the class name and the way it is constructed stay put. The new texts are English literals; whether they should go through the program's localisation still has to be checked. Tests should pin down that a blank count and a rejected count both keep the dialog open, that CUBE and ROLLUP are refused without a GROUP BY node, that simple grouping saves without throwing in that case, and that existing nodes still receive the chosen type.

@@ -2,9 +2,10 @@
  * Edits a union subquery's select mode, Teradata TOP clause and GROUP BY type in a modal dialog.
  * Edit stores the subquery and SQL context, FillForm copies the query's current state into the
  * controls, and ShowDialog runs. Only an OK result calls InternalSave, which writes the control
- * state back onto the query objects. On any close other than Cancel, OnClosing parses the TOP
- * count text first and keeps the dialog open if parsing throws. Two CheckedChanged handlers enable
- * or disable the TOP controls as the user clicks.
+ * state back onto the query objects. On any close other than Cancel, OnClosing first checks the
+ * TOP count text and the GROUP BY choice, and keeps the dialog open with a message if either
+ * cannot be saved. Two CheckedChanged handlers enable or disable the TOP controls as the user
+ * clicks.
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +69,8 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
-			// Closing through Cancel skips validation. Any other result runs Validate, and a parse
-			// exception cancels the close and shows its message.
+			// Closing through Cancel skips validation. Any other result runs Validate, and an
+			// exception from it cancels the close and shows its message.
 			if (DialogResult != DialogResult.Cancel)
 			{
 				try
@@ -80,7 +81,14 @@
 				catch (Exception ex)
 				{
 					e.Cancel = true;
-					MessageBox.Show(ex.Message);
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					// FormatException stands for a bad TOP count, so lead the user back to it.
+					if (ex is FormatException)
+					{
+						te_QueryTopRows.Focus();
+						te_QueryTopRows.SelectAll();
+					}
 				}
 			}
 			base.OnClosing(e);
@@ -191,6 +199,11 @@
 				    _selectExtender.Top = null;
                 }
 			
+			// Without a GROUP BY node Validate lets only simple grouping through, and that needs
+			// nothing stored.
+			if (_subQuery.QueryColumnList.GroupByAST == null)
+				return;
+
 			if (rb_CubeMDX.Checked)
 				_subQuery.QueryColumnList.GroupByAST.GroupByType = SQLGroupByType.Cube;
 			else if (rb_RollupMDX.Checked)
@@ -200,13 +213,34 @@
 		}
 
 		/// <summary>
-		/// Hides the inherited Validate, hence the warning suppression. The parsed result is
-		/// discarded, and only the exception matters.
+		/// Hides the inherited Validate, hence the warning suppression. Throws with a message meant
+		/// for the user when the TOP count or the GROUP BY choice cannot be saved.
 		/// </summary>
 		void Validate()
 		{
 		    if (cb_QueryTop.Checked)
-		        SQLContext.ParseExpression(te_QueryTopRows.Text);
+		        ValidateTopCount(te_QueryTopRows.Text);
+
+			if ((rb_CubeMDX.Checked || rb_RollupMDX.Checked) && _subQuery.QueryColumnList.GroupByAST == null)
+				throw new InvalidOperationException("This query has no GROUP BY clause, so CUBE or ROLLUP cannot be applied to it.");
+		}
+
+		/// <summary>
+		/// Throws only FormatException. The parsed result is discarded.
+		/// </summary>
+		void ValidateTopCount(string topCount)
+		{
+			if (string.IsNullOrWhiteSpace(topCount))
+				throw new FormatException("The TOP count is empty. Enter a count or uncheck TOP.");
+
+			try
+			{
+				SQLContext.ParseExpression(topCount);
+			}
+			catch (Exception ex)
+			{
+				throw new FormatException("The TOP count \"" + topCount + "\" is not a valid expression: " + ex.Message, ex);
+			}
 		}
 
 	    /// <summary>
